The learner-desktop location-type label says which kinds of trainings a group contains (presence, virtual, hybrid) but never how many of each. Customers want an opt-in setting, LearnerDesktop.UI.TrainingLocationType.ShowCounts, that shows each count next to its text, while the current label stays the default.

TrainingTitleLocationTypeSettings already holds three counts: regular, virtual and hybrid. The constructor that takes totals derives the regular count from them. Yet LocationType only uses each count as a yes/no switch. A count above zero pulls in the localized text ("LearnerDesktop.ToggleControl.Text.Presence" and so on), and anything else gives string.Empty. The numbers are right there, so showing them costs no new input. Only whether to show them needs to be configured.

I read a new boolean next to the existing template key, using the same pattern as the file's other flags: _settingReader.Invoke(...).GetBool(false). With false as the default, every installation keeps today's output. I considered putting a count placeholder into the template itself, such as {regularCount}. That would change the meaning of an existing setting, and every configured template would need to be rewritten. A separate flag leaves existing templates valid. The formatting lives in a small local function inside the getter, because it is only needed there and it uses the flag.

The separator logic is the delicate part. It decides whether " / " and " // " survive by testing each text with string.IsNullOrWhiteSpace. So the local function appends " (n)" only when the flag is on and the text is non-blank. If a localization comes back blank, the text stays blank and the separator decisions are exactly as before. A derived regular count of zero or less still produces string.Empty, so a negative number is never printed. The field comment says LocationType only checks whether each count is above zero. That would become false, so it needs rewording.

Take the template "{regularTrainings} / {virtualTrainings} // {hybridTrainings}" with counts 2, 0 and 1. Today, and with the flag off, this gives "Presence-text / Hybrid-text". With the flag on it gives "Presence-text (2) / Hybrid-text (1)". A single virtual training built through the bool constructor would give "Virtual-text (1)". Tests should cover the flag absent, the flag on, and a blank localization with the flag on. The last case shows that no stray " (n)" or separator appears.

@@ -241,7 +241,8 @@
     public class TrainingTitleLocationTypeSettings : ConfigurationReader
     {
         /// <summary>
-        /// Counts start at 0; LocationType only checks whether each is above zero.
+        /// Counts start at 0; LocationType checks whether each is above zero and, when
+        /// LearnerDesktop.UI.TrainingLocationType.ShowCounts is on, shows it after its text.
         /// </summary>
         private int _regularTrainingsCount = 0;
         private int _virtualTrainingsCount = 0;
@@ -303,16 +304,21 @@
                 // a null template makes the first Replace call throw.
                 var locationType = _settingReader.Invoke("LearnerDesktop.UI.TrainingLocationType");
 
+                // Optional count after each text, e.g. "Presence-text (2)"; blank texts stay blank so
+                // the separator decisions below are unaffected.
+                var showCounts = _settingReader.Invoke("LearnerDesktop.UI.TrainingLocationType.ShowCounts").GetBool(false);
+                string WithCount(string text, int count) => showCounts && !string.IsNullOrWhiteSpace(text) ? $"{text} ({count})" : text;
+
                 var regularTrainingsText = _regularTrainingsCount > 0
-                    ? _localizationReader("LearnerDesktop.ToggleControl.Text.Presence")
+                    ? WithCount(_localizationReader("LearnerDesktop.ToggleControl.Text.Presence"), _regularTrainingsCount)
                     : string.Empty;
 
                 var virtualTrainingsText = _virtualTrainingsCount > 0
-                    ? _localizationReader("LearnerDesktop.ToggleControl.Text.Virtual")
+                    ? WithCount(_localizationReader("LearnerDesktop.ToggleControl.Text.Virtual"), _virtualTrainingsCount)
                     : string.Empty;
 
                 var hybridTrainingsText = _hybridTrainingsCount > 0
-                    ? _localizationReader("LearnerDesktop.ToggleControl.Text.Hybrid")
+                    ? WithCount(_localizationReader("LearnerDesktop.ToggleControl.Text.Hybrid"), _hybridTrainingsCount)
                     : string.Empty;
 
                 // The " / " separator survives only when both the regular and the virtual text are
